The puzzle part of the memory collection test claims that a puzzle starting silences the memories. It only checks after the puzzle has been both activated and deactivated, so it would still pass if deactivation did the silencing. The replayed voice is also never shown to start from silence.

In the last part of the test, a listener for puzzle activation is enabled and the audio memory is pressed once more. The test checks `voice.IsAudioPlaying()` and that the announcement count stays at 2. It then calls `puzzle.DoActivate()` and `puzzle.DoDeactivate()` back to back, and only afterwards asserts that `event:/Voice` is not playing and the visualizer is hidden. The section is headed "Any puzzle starting silences the memories", but with a single check after both calls, the test cannot tell which call stopped the voice.

Take a listener that ignores activation and stops the memories only on deactivation. Under the present lines, the check after both calls sees `IsPlaying("event:/Voice")` false and `visualizer.activeSelf` false, so the test passes. With the check placed right after `DoActivate()`, that same listener leaves the voice playing. No engine step runs between the click and the activation, so the voice is probably still within its length, and `Assert.False` fails as it should. The existing check after `DoDeactivate()` stays. It now also says something useful: deactivating the puzzle does not bring the voice or the visualizer back. I also assert `voice.IsAudioPlaying()` after activation, so the collectible's own view agrees with the runtime.

The replay check has a similar gap. The voice probably ended earlier, when the visualizer hid, but nothing right before the further click confirms that nothing of the audio memory is playing. If the voice had never stopped, `IsAudioPlaying()` after the click would be true anyway. I assert before the click that the voice is silent and the visualizer hidden. After the click, I also require the visualizer to be shown again, matching what the first press produced. This also makes the later puzzle check meaningful, because the visualizer is known to be on when the puzzle activates.

Only this file changes. I keep every existing assertion and move none of them earlier in a way that weakens it. I update the comments that described the old order of activation and checking.

@@ -180,15 +180,20 @@
 		listener.SetActive(false);
 		BootScene.Set(listener.AddComponent<CollectiblesPuzzleActivationListener>(), "m_CollectibleSystem", m_Scene.System);
 		listener.SetActive(true);
-		// A further press plays the voice again without a new announcement, since the voice is
-		// saved already.
+		// The voice ended with the visualizer hiding, so nothing of the audio memory plays before
+		// the further press.
+		Assert.False(voice.IsAudioPlaying() || visualizer.activeSelf);
+		// A further press plays the voice again and shows the visualizer, without a new
+		// announcement, since the voice is saved already.
 		rig.Click(new Vector3(0f, 0f, 5f));
-		Assert.True(voice.IsAudioPlaying() && m_Scene.NewCollectibles == 2);
+		Assert.True(voice.IsAudioPlaying() && visualizer.activeSelf && m_Scene.NewCollectibles == 2);
 		var puzzle = Asset<PzPuzzleAsset>();
 		puzzle.GenerateSubAssets();
-		// The puzzle is activated and deactivated before anything is checked; after both, the
-		// voice is stopped and the visualizer hidden.
+		// Activation alone stops the voice and hides the visualizer; deactivating the puzzle
+		// afterwards brings neither back.
 		puzzle.DoActivate();
+		Assert.False(RuntimeManager.IsPlaying("event:/Voice") || visualizer.activeSelf);
+		Assert.False(voice.IsAudioPlaying());
 		puzzle.DoDeactivate();
 		Assert.False(RuntimeManager.IsPlaying("event:/Voice") || visualizer.activeSelf);
 	}
